The mini-game tool component stores an open or closed state for each of its twenty sections, and the only way to change them is one at a time. On a large setup, clearing the view or getting to the enemy settings takes many clicks. I want commands in the component's context menu that open every section, close every section, or leave only the enemy sections open. They should be undoable in the editor and work on a component that has just been added. Existing saved fold states and the mini-game data itself must not be affected.

UiFolds is a flat set of public bools, one per section of the tool, and MiniGameDataHolderTool carries one instance in its Folds field next to the Data block. Nothing in the class treats the bools as a set. Whoever wants a clean view has to touch each one, and there are twenty of them, so collapsing a fully opened tool is twenty separate actions.

The names also show a natural group. Enemy, EnemyProgress, EnemyTimer, EnemyReplay, EnemyDamage and EnemyProgression are six sections about one subject, the largest such group in the class. Working on the enemy means opening those six and closing whatever else is in the way. That makes enemy only the one focused view worth having beside open all and close all. I could add a similar view for scenarios or rewards, but those groups are smaller and the same pattern can take them later.

The state belongs to UiFolds, so the bulk operations belong there too. SetEnemy assigns the six enemy bools, and SetAll calls SetEnemy and then assigns the remaining fourteen. With the enemy group written out only once, the two methods cannot disagree about what counts as an enemy section.

I considered walking the bool fields by reflection, which would pick up a new section automatically. I prefer plain assignments: they are searchable, they survive a rename through the compiler, and they do not sweep in some future bool that is not a fold. The cost is that someone adding a section must also extend SetAll, so I state that in a summary on the class and mark the enemy group where its fields are declared. Turning the bools into an array or a flags enum would make bulk changes trivial, but it would break the serialized field names and any code that reads them, so I rule it out.

For the entry point I use ContextMenu methods on the component. UnityEngine is already imported, the attribute needs no separate editor class, and the commands sit in the component's own menu. They can stay private, since the menu does not need them public and other code can call the methods on UiFolds directly. All three go through one helper, ApplyFolds, which takes the state for the enemy group and the state for everything else.

The order inside ApplyFolds matters. It calls SetAll with the general state first and SetEnemy second, because SetAll also writes the enemy bools. Reversed, the enemy only command would open the six sections and immediately close them again.

Take a component where Reward and GameLevel are true and everything else is false. Today, reaching an enemy only view means clearing those two and setting six others, eight changes by hand. With the new command, ApplyFolds receives true for enemy and false for others: SetAll writes false to all twenty, then SetEnemy writes true to its six, so Reward and GameLevel end up false and exactly the enemy sections are open. Starting from the same component, the collapse command passes false twice and leaves all twenty false, while the expand command passes true twice and leaves all twenty true.

Folds is a serialized field, so changing it silently from a menu method could leave the object unmarked, with the new state lost on reload. I record the component with UnityEditor.Undo before writing, which gives an undo step and lets the editor notice the change. That class does not exist in a player build, so the call sits inside a UNITY_EDITOR guard and the rest still compiles there.

Data is created inline so that a freshly added component already has a block to fill, but Folds has no initializer. Until Unity serializes the new component, Folds can be null, and a command that dereferences it would fail. Giving it the same inline creation closes that gap. A new UiFolds has every bool false, the same as the state Unity fills in for an unset one, so the starting view does not change. The only thing code can notice is an instance where it might have found null. Saved components still get their stored values on load.

Compatibility is otherwise simple. No field is renamed, retyped or reordered, and methods are not serialized, so scenes and prefabs keep their format. ToolMiniGame assigns the result of the export conversion to the component's Data, and that assignment is untouched because the commands write only to Folds. One thing still has to be checked: if the custom inspector for this tool, which probably exists, keeps its own copy of the fold states while drawing, it could write old values back over a command. If it reads Folds directly, there is nothing to do.

A test should pin the group boundaries. After SetAll with true, every public bool field of UiFolds should be true, and after SetAll with false, none should be. Reflection is a good fit there, since it catches a new section that was forgotten in SetAll. A second case should call SetAll with false and SetEnemy with true, then expect exactly the six enemy fields to be set. A third can confirm that a newly added component has a Folds instance with everything closed. The undo step is easiest to confirm by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Serializable setup data for a mini-game tool. A component holds a UiFolds set with one bool per
- * section and a MiniGameToolData. MiniGameToolData groups scene references, a values block, three
+ * section and a MiniGameToolData, and its context menu opens or closes those sections together.
+ * MiniGameToolData groups scene references, a values block, three
  * scenario lists and the current event type of each kind. It sits beside records that pair
  * animator objects with their clips and clip names.
  */
@@ -11,12 +12,17 @@
 
 namespace MiniGames
 {
+	/// <summary>
+	/// Open state of each tool section. A bool added here also has to be added to SetAll, or to
+	/// SetEnemy if it belongs to the enemy group.
+	/// </summary>
 	[System.Serializable]
 	public class UiFolds
 	{
 		public bool Scenarios;
 		public bool Reward;
 		public bool RewardValues;
+		// The Enemy sections are switched as one group by SetEnemy.
 		public bool Enemy;
 		public bool EnemyProgress;
 		public bool EnemyTimer;
@@ -34,15 +40,78 @@
 		public bool ScenariosChooseOne;
 		public bool ScenariosTimer;
 		public bool IdleObject;
+
+		/// <summary>
+		/// Opens or closes every section, the enemy group included.
+		/// </summary>
+		public void SetAll (bool open)
+		{
+			SetEnemy (open);
+			Scenarios = open;
+			Reward = open;
+			RewardValues = open;
+			Swithable = open;
+			GameTarget = open;
+			GameTargetEndlessData = open;
+			PointerData = open;
+			ChoosePosesFold = open;
+			Activators = open;
+			ActivatorsIds = open;
+			GameLevel = open;
+			ScenariosChooseOne = open;
+			ScenariosTimer = open;
+			IdleObject = open;
+		}
+
+		public void SetEnemy (bool open)
+		{
+			Enemy = open;
+			EnemyProgress = open;
+			EnemyTimer = open;
+			EnemyReplay = open;
+			EnemyDamage = open;
+			EnemyProgression = open;
+		}
 	}
 
 	public class MiniGameDataHolderTool : MonoBehaviour
 	{
-		public UiFolds Folds;
+		/// <summary>
+		/// Initialized inline so the context menu commands work on a freshly added component.
+		/// </summary>
+		public UiFolds Folds = new UiFolds ();
 		/// <summary>
 		/// Initialized inline so a freshly added component already has a data block to fill.
 		/// </summary>
 		public MiniGameToolData Data = new MiniGameToolData ();
+
+		[ContextMenu ("Expand All Sections")]
+		private void ExpandAllSections ()
+		{
+			ApplyFolds (true, true);
+		}
+
+		[ContextMenu ("Collapse All Sections")]
+		private void CollapseAllSections ()
+		{
+			ApplyFolds (false, false);
+		}
+
+		[ContextMenu ("Show Only Enemy Sections")]
+		private void ShowOnlyEnemySections ()
+		{
+			ApplyFolds (true, false);
+		}
+
+		private void ApplyFolds (bool enemy, bool others)
+		{
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject (this, "Change Open Sections");
+#endif
+			// SetAll also writes the enemy group, so SetEnemy has to come second.
+			Folds.SetAll (others);
+			Folds.SetEnemy (enemy);
+		}
 		
 	}
 
